When the server sends an item shop listing, the shop is emptied before its entries have been read, and the new stock goes in one entry at a time. If reading fails partway, the player is left with an empty or half-stocked shop, and the previous stock is gone. This applies to both shop replies and listings without a status byte. A listing should replace the shop's stock only once it has been read to the end; otherwise the old stock should stay. Listings that read cleanly must behave exactly as they do now, with the message format unchanged.

Two methods take a stock listing off the wire, processItemShopReply and readItemShopFromMessage. Both mix two jobs in one loop: pulling fields out of the buffer and changing the shop the player sees. The shop is therefore already altered while there is still unread input that may turn out to be bad, and nothing puts the old stock back if it does.

The order differs slightly between them. processItemShopReply reads the stock count, calls emptyShop, then loops. readItemShopFromMessage calls emptyShop first and only then reads the count, so even a failure on the very first integer costs the player the existing stock. In both loops each pass reads seven fields and immediately hands them to AddItem, so a failure in a later entry leaves the earlier ones behind as if they were the full listing.

Take a shop holding ten entries and a reply whose count is 3, where the read fails inside the third entry. Under the present lines the count is read, the ten entries are cleared, two new ones are added, and the failure leaves the method before ShopDataReceived is reached. The shop now shows two items and has never been told that its data arrived. With the new order the failure happens while the entries are still only in a local list, so emptyShop has not been called and the ten old entries are still there.

The ordinary case must not move. With a count of 2 and both entries readable, the present code empties the shop, calls AddItem twice in message order and then calls ShopDataReceived once. The new code reads both entries, empties the shop, calls AddItem twice in the same order with the same seven arguments, and calls ShopDataReceived once. The difference lies only in when emptying happens relative to reading, which nobody can see when the read succeeds.

The fix I want is to split the work into a reading step and an applying step. readStockListing takes the count and builds a list of StockEntry objects without knowing about the shop at all. applyStockListing then empties the shop and fills it from that list. Since the two listing formats differ only in what surrounds the count and the entries, both methods can use the same pair, and the field order is written down in one place instead of two.

One alternative is to keep the loops and catch a failure, emptying the shop again in the handler. That replaces a half-filled shop with an empty one and still loses the old stock. Another is to copy the old stock out before clearing it, but the handler has only emptyShop and AddItem to work with here, and I would have to lean on parts of CUI_ItemShop I have no reason to depend on. Reading first needs nothing new from the shop.

I let a read failure carry on to the caller as it does today. Swallowing it here would hide a broken message, and it would also raise the question of what command status to report, which is a separate decision. The scope is only that the shop is not touched before the data is complete. Whether a short message raises an error on every kind of read depends on the Lidgren version in use and still has to be checked; where a read quietly returns a value instead, the listing counts as read and is applied as it is now.

The entries have to be consumed even when there is no game or no shop. The present loop does this on purpose, so that each item starts at the right position, and a caller of readItemShopFromMessage probably goes on to read more from the same buffer. readStockListing therefore always runs to the end of the count, and only the applying step asks whether a shop exists. With no shop, the entries are read and dropped, as they are now.

The item manager needs the same care. Today an existing shop is emptied even when m_masterItemsManager is null, and then nothing is added and ShopDataReceived is not called. That is odd but it is the current behaviour, so applyStockListing empties first and checks the manager afterwards. It returns true only when both the shop and the manager exist, which is exactly the condition that guards ShopDataReceived at present. An empty listing with both present also returns true, so a count of 0 still clears the shop and still announces the data.

The present code tests m_controller for null before fetching the manager, but both methods have already read m_controller.m_game by then, so a null controller would have failed earlier. I leave that test out of the applying step. The shop lookup, which also appears twice, moves into findItemShop and still runs at the top of both methods, so it happens before any byte of the message is read, just as now.

The count comes from the message, so I do not want to use it as the initial capacity of the list. A negative value would make the List constructor throw, whereas today the loop simply runs zero times and the shop ends up empty, and a very large value would reserve memory before a single entry had been seen. Letting the list grow on its own keeps the negative case as it is and costs little for a shop listing.

readItemShopFromMessage does not call ShopDataReceived and does not set the command status, and its summary says so. I keep that difference by ignoring the returned value there, because calling ShopDataReceived from that path could trigger interface work its caller does not expect. The sentence in that summary about the shop being emptied before the count does become false, so it has to be rewritten, and the reply summary and the file header should state the new rule as well.

Callers need no change. NetworkManager constructs the handler with the controller and itself and passes item shop messages to processItemShopMessage, and neither signature moves. StockEntry is private to the handler, and its constructor reads id, itemID, cost, amount, name, description and charges in the order the current loops do, so nothing about the protocol shifts. The list type needs System.Collections.Generic.

A test should feed both methods a complete listing and check the emptying, the order of additions and, for the reply only, the single ShopDataReceived call. It should then feed each a listing whose reading fails inside a later entry, and readItemShopFromMessage one that fails on the count, and check that the earlier stock is intact. A case with no shop should confirm that the buffer position ends after the last entry. One limit remains: if AddItem itself throws, the shop can still end up partly filled, but that is a fault in the shop and not in the message, and this work does not claim to cover it.

@@ -3,11 +3,13 @@
  * tagging each with an ITEM_SHOP_MESSAGE value. It applies the server's replies to the game's shop
  * UI, inventory and platinum. processItemShopMessage reads that tag and sends shop listings to
  * processItemShopReply and purchase results to processItemShopPurchase. readItemShopFromMessage
- * parses a listing that has no status byte. The reply status is stored in the network manager's
+ * parses a listing that has no status byte. Either kind of listing is read to its end before the
+ * shop's stock is replaced. The reply status is stored in the network manager's
  * m_currentCommandStatus. Purchase receipts are sent for verification under a separate command
  * type with no tag.
  */
 using System;
+using System.Collections.Generic;
 
 class CH_ItemShopNetworkHandler
 {
@@ -28,10 +30,56 @@
         ITM_BUY_ITEM_REPLY = 3
     };
     
+    /// <summary>
+    /// One item of a stock listing, held between reading the message and filling the shop.
+    /// </summary>
+    private class StockEntry
+    {
+        private readonly int m_id;
+        private readonly int m_itemID;
+        private readonly int m_cost;
+        private readonly int m_amount;
+        private readonly string m_name;
+        private readonly string m_description;
+        private readonly int m_numCharges;
+        
+        /// <summary>
+        /// Reads the seven fields in the order the server sends them.
+        /// </summary>
+        internal StockEntry(Lidgren.Network.NetIncomingMessage buffer)
+        {
+            m_id = buffer.ReadVariableInt32();
+            m_itemID = buffer.ReadVariableInt32();
+            m_cost = buffer.ReadVariableInt32();
+            m_amount = buffer.ReadVariableInt32();
+            m_name = buffer.ReadString();
+            m_description = buffer.ReadString();
+            m_numCharges = buffer.ReadVariableInt32();
+        }
+        
+        internal void addTo(CUI_ItemShop shop)
+        {
+            shop.AddItem(m_id, m_itemID, m_cost, m_amount, m_name, m_description, m_numCharges);
+        }
+    }
+    
     internal CH_ItemShopNetworkHandler(CController controller, NetworkManager networkManager)
     {
         m_controller = controller;
         m_networkManager = networkManager;
+    }
+    
+    /// <summary>
+    /// Returns the shop UI of the current game, or null when there is no game.
+    /// </summary>
+    private CUI_ItemShop findItemShop()
+    {
+        if (m_controller.m_game == null)
+        {
+            return null;
+        }
+        
+        return m_controller.m_game.m_UI_ItemShop;
     }
     
     internal void sendItemShopRequest()
@@ -60,6 +108,51 @@
         msg = null;
     }
     
+    /// <summary>
+    /// Reads a stock count and then that many items, without touching the shop. Every item is read
+    /// whether or not a shop exists, which keeps the buffer position right for whatever follows.
+    /// </summary>
+    private List<StockEntry> readStockListing(Lidgren.Network.NetIncomingMessage buffer)
+    {
+        List<StockEntry> listing = new List<StockEntry>();
+        
+        // The count comes from the message, so it limits the loop but does not size the list.
+        Int32 numStockItems = buffer.ReadVariableInt32();
+        for (int stockCounter = 0; stockCounter < numStockItems; stockCounter++)
+        {
+            listing.Add(new StockEntry(buffer));
+        }
+        
+        return listing;
+    }
+    
+    /// <summary>
+    /// Replaces the shop's stock with a listing that has been read completely. Without an item
+    /// manager the shop is emptied but not filled. Returns true when the shop could be filled,
+    /// even if the listing holds no items.
+    /// </summary>
+    private bool applyStockListing(CUI_ItemShop shop, List<StockEntry> listing)
+    {
+        if (shop == null)
+        {
+            return false;
+        }
+        
+        shop.emptyShop();
+        
+        if (m_controller.m_masterItemsManager == null)
+        {
+            return false;
+        }
+        
+        foreach (StockEntry entry in listing)
+        {
+            entry.addTo(shop);
+        }
+        
+        return true;
+    }
+    
     internal void processItemShopMessage(Lidgren.Network.NetIncomingMessage buffer)
     {
         Int32 messageID = buffer.ReadVariableInt32();
@@ -83,16 +176,13 @@
     
     /// <summary>
     /// Reply layout: a status byte, then a stock count, then seven fields per item (id, itemID,
-    /// cost, amount, name, description and charges).
+    /// cost, amount, name, description and charges). If reading the listing fails, the shop keeps
+    /// the stock it had.
     /// </summary>
     internal void processItemShopReply(Lidgren.Network.NetIncomingMessage buffer)
     {
         
-        CUI_ItemShop shop = null;
-        if (m_controller.m_game != null)
-        {
-            shop = m_controller.m_game.m_UI_ItemShop;
-        }
+        CUI_ItemShop shop = findItemShop();
         
         NetworkManager.NetworkCommandStatus result = (NetworkManager.NetworkCommandStatus)buffer.ReadByte();
         
@@ -111,41 +201,11 @@
             return;
         }
         
-        // The count is read before the shop is emptied, and the shop is emptied only when the
-        // reply is not rejected.
-        Int32 numStockItems = buffer.ReadVariableInt32();        
-        
-        // if we receive a server response, clear the shop
-        if (shop != null)
-        {
-            shop.emptyShop();
-        }
-                
-        
-        CItemManager itemManager = null;
-        if (m_controller != null)
-        {
-            itemManager = m_controller.m_masterItemsManager;
-        }
-        // Each item's seven fields are read even when no shop or item manager exists, which keeps
-        // the position right for the next item. itemManager is only tested for null here.
-        for (int stockCounter = 0; stockCounter < numStockItems; stockCounter++)
-        {
-            int id = buffer.ReadVariableInt32();
-            int itemID = buffer.ReadVariableInt32();
-            int cost = buffer.ReadVariableInt32();
-            int amount = buffer.ReadVariableInt32();
-            string name = buffer.ReadString();
-            string description = buffer.ReadString();
-            int numCharges = buffer.ReadVariableInt32();
-            
-            if (itemManager != null && shop != null)
-            {
-                shop.AddItem(id, itemID, cost, amount, name, description, numCharges);
-            }                
-        }
-        
-        if (itemManager != null && shop != null)
+        // The whole listing is read before the shop is emptied, and the shop is emptied only when
+        // the reply is not rejected.
+        List<StockEntry> listing = readStockListing(buffer);
+        
+        if (applyStockListing(shop, listing))
         {
             // Called once, after the whole listing has been added.
             shop.ShopDataReceived();
@@ -156,48 +216,17 @@
     }
     
     /// <summary>
-    /// Reads the same per-item layout without the leading status byte. The shop is emptied before
-    /// the count is read, and unlike processItemShopReply this method does not call
-    /// ShopDataReceived or set the command status.
+    /// Reads the same count and per-item layout without the leading status byte. As in
+    /// processItemShopReply, the shop is emptied only after the whole listing has been read, but
+    /// this method does not call ShopDataReceived or set the command status.
     /// </summary>
     internal void readItemShopFromMessage(Lidgren.Network.NetIncomingMessage buffer)
     {
-        CUI_ItemShop shop = null;
-        if (m_controller.m_game != null)
-        {
-            shop = m_controller.m_game.m_UI_ItemShop;
-        }
-        
-        // if we receive a server response, clear the shop
-        if (shop != null)
-        {
-            shop.emptyShop();
-        }
-        
-        // build shop from message
-        int numStockItems = buffer.ReadVariableInt32();
-        
-        CItemManager itemManager = null;
-        if (m_controller != null)
-        {
-            itemManager = m_controller.m_masterItemsManager;
-        }
-        
-        for (int stockCounter = 0; stockCounter < numStockItems; stockCounter++)
-        {
-            int id = buffer.ReadVariableInt32();
-            int itemID = buffer.ReadVariableInt32();
-            int cost = buffer.ReadVariableInt32();
-            int amount = buffer.ReadVariableInt32();
-            string name = buffer.ReadString();
-            string description = buffer.ReadString();
-            int numCharges = buffer.ReadVariableInt32();
-            
-            if (itemManager != null && shop != null)
-            {
-                shop.AddItem(id, itemID, cost, amount, name, description, numCharges);
-            }                
-        }
+        CUI_ItemShop shop = findItemShop();
+        
+        // build shop from message, once all of the listing has been read
+        List<StockEntry> listing = readStockListing(buffer);
+        applyStockListing(shop, listing);
     }
     
     /// <summary>
